A treasure can be counted more than once. When the crab touches a treasure, the pickup only takes effect at the end of the frame. If another contact with the same treasure arrives in that step, for example from a second collider on the crab, it adds to the player's count again, spawns another effect and restarts the sound. Each treasure should count exactly once.

OnTriggerEnter handles each treasure type in its own branch. Each branch spawns an effect at the treasure, calls Destroy on the treasure's game object, sets the clip on audio and plays it, then increments the matching Config counter. Destroy does not remove the object at once; the object stays in the scene until the end of the frame, and its collider stays active until then. Unity sends OnTriggerEnter once per pair of colliders. If the crab probably has more than one collider under its rigidbody, and two of them touch the same treasure in one physics step, the script gets a second call with the same treasure collider. Nothing in the current branch remembers that this treasure was already taken.

Take a crab whose two colliders both overlap one coin in the same step, with Config.Player1_SmallTreasure at 3. Today the SMALLTREASURE branch runs twice. The counter ends at 5, two coinExplosion effects appear, and the sound restarts. With the fix, the second call sees that the coin's collider is already switched off and returns at once, so the counter ends at 4 with one effect and one sound.

I mark a collected treasure by switching off its collider as the first step of the pickup, and I return early from OnTriggerEnter when other.enabled is already false. Either Unity drops the remaining contacts with that collider or they reach the guard and are ignored. I chose this over a set of collected treasures or a per-frame flag on the crab. A set would need clearing and would keep references to destroyed objects. A per-frame flag would wrongly block two different treasures collected in the same step, and the collider's own enabled state already describes "this one is gone". The three branches already repeat the same five lines, so the guard and the switch-off would otherwise be copied three times. I move the shared part into one Collect method that takes the collider, the effect prefab and the clip. Each branch then only picks those and bumps its own Config counter, in the same order as before. The existing note about the 2-second effect lifetime moves with the Destroy call it describes.

The WAVES branch is left as it is. Switching off a wave's collider would stop it from hitting anything else, so it cannot use this guard. A wave collider that is enabled passes the new check unchanged. Callers only set moveSpeed, rotateSpeed and the three explosion prefabs, and none of those change. Collect is private, so no public surface changes.

A test should put one treasure in contact with two crab colliders in the same step. It should check that each counter rises by exactly one and that only one effect object is spawned. A second case should collect two different treasures in the same step and check that both still count, so the guard blocks only repeats of the same collider.

@@ -53,35 +53,29 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so a treasure can report another
+        // contact before it is gone. A collected treasure has its collider switched off, and any
+        // further contact with it is ignored here.
+        if (!other.enabled)
+        {
+            return;
+        }
+
         // These are separate ifs, but a collider has only one tag, so at most one branch runs per
         // contact.
         if (other.CompareTag(Tags.SMALLTREASURE))
         {
-            GameObject explosion = Instantiate(coinExplosion, other.transform.position, Quaternion.identity);
-            // The effect object is removed 2 seconds after it spawns.
-            Destroy(explosion, 2);
-            Destroy(other.gameObject);
-            audio.clip = SmallTreasure_Clip;
-            audio.Play();
+            Collect(other, coinExplosion, SmallTreasure_Clip);
             Config.Player1_SmallTreasure++;
-            
         }
         if (other.CompareTag(Tags.MEDIUMTREASURE))
         {
-            GameObject explosion = Instantiate(emeraldExplosion, other.transform.position, Quaternion.identity);
-            Destroy(explosion, 2);
-            Destroy(other.gameObject);
-            audio.clip = MediumTreasure_Clip;
-            audio.Play();
+            Collect(other, emeraldExplosion, MediumTreasure_Clip);
             Config.Player1_MediumTreasure++;
         }
         if (other.CompareTag(Tags.BIGTREASURE))
         {
-            GameObject explosion = Instantiate(diamondExplosion, other.transform.position, Quaternion.identity);
-            Destroy(explosion, 2);
-            Destroy(other.gameObject);
-            audio.clip = BigTreasure_Clip;
-            audio.Play();
+            Collect(other, diamondExplosion, BigTreasure_Clip);
             Config.Player1_BigTreasure++;
         }
         if (other.CompareTag(Tags.WAVES))
@@ -111,4 +105,17 @@
         }
 
     }
+
+    // Takes a treasure out of play. Its collider is switched off first so that no later contact
+    // in this frame counts it again. Then come the effect, the removal of the object and the sound.
+    void Collect(Collider treasure, GameObject effectPrefab, AudioClip clip)
+    {
+        treasure.enabled = false;
+        GameObject explosion = Instantiate(effectPrefab, treasure.transform.position, Quaternion.identity);
+        // The effect object is removed 2 seconds after it spawns.
+        Destroy(explosion, 2);
+        Destroy(treasure.gameObject);
+        audio.clip = clip;
+        audio.Play();
+    }
 }
